Number fields should survive being written and read back. Today the written field depends on the machine's culture: where the decimal separator is a comma, the fraction ends up inside the integral part. On reading, a right-padded field with an implied decimal point takes its padding for the fraction, giving a much larger amount. Padding also stays behind a minus sign or in front of right-padded digits, and a field with a written point can come back empty, without its leading zero or with a bare trailing point. Reading should return a clean number with the written value; fields written under a point-decimal culture must not change.

GetInterpretedNumber and ToNumber are two halves of one layout, but they do not agree on it. The writer builds an integral part and a fractional part, joins them with or without a point, and then pads the result to the field length. The reader knows the fractional length and the padding, yet it handles only one side of the field at a time. I want the reader to take apart what the writer puts together, and the writer to put it together the same way on every machine.

The writer's problem is the round trip through text. It rounds a decimal, calls ToString with no culture, and then looks for exactly one '.' to split on. Under a culture that writes a comma, that search finds nothing and the whole text is treated as the integral part. The method's own comment admits this by limiting its example to cultures that write '.'.

Take "12,5" under a comma-decimal culture with fractionalLength 2, integralLength 4, padChar "0", format "N" and a field of six. The present lines keep "12,5" as the integral part, which already has four characters, and an empty fraction becomes "00", so the field holds "12,500". With the new lines the decimal becomes "12.5" in invariant text, the parts are "0012" and "50", and the field holds "001250", the result the comment already documents for a point culture.

I change only how the rounded decimal is turned into text, not how the input is parsed. Convert.ToDecimal keeps using the current culture, because callers probably hand over text written in that culture. Parsing with the invariant culture as well would silently turn "12,5" into a different amount. Where the culture already writes '.' and '-', the invariant text is the same, so existing fields do not move. It also guarantees a plain '-' for the sign handling that follows.

On the reading side the most serious case is right padding with format "N". The present lines cut the last fractionalLength characters off the raw slice and call them the fraction. That is correct only when the digits reach the end of the field. If the field is wider than its two parts, the end of the slice is padding.

Take "  1250    " with integralLength 4, fractionalLength 2, RIGHT and "SPACE". Today the fraction is two spaces, which strip to nothing and are replaced by "00", while the integral part trims to "1250", so the result is "1250.00". The new lines first drop the four surplus spaces, split "  1250" into "  12" and "50", and return "12.50". The old answer is a hundred times too large and looks perfectly valid, which is why this matters more than an exception would.

The obvious shortcut is to strip all right padding before splitting, but it breaks with "0" as the padding character. "001200" would lose both zeros of its fraction and split in the wrong place. It would also change slices of exactly the right width whose fraction is itself padded. So RemoveSurplusPadding stops at integralLength plus fractionalLength, which also gives the so far ignored integralLength parameter a purpose. "0012500000" with "0" padding shortens to "001250" and reads as "12.5", where today it reads as "00125000.00".

That bound is used only when integralLength is positive. With zero there is no known width for the number, and trimming down to the fraction alone could eat real digits, so such slices keep the split they have now. One ambiguity remains: if the integral part has overflowed its length and the padding is "0", the trailing zeros of the number cannot be told from the padding. No reader can resolve that from the slice alone, and today's result for it is wrong as well. With spaces the loop stops at the last digit, so even an overflowed number reads correctly.

The sign is the next mismatch. The writer deliberately puts the minus in front of its zeros, so "-7" with integralLength 4 becomes "-007". The reader strips padding only from the very start of the integral part, meets the minus and stops. For "-00750" with two fractional digits, LEFT and "0", it returns "-007.50" today. RemoveIntegralPadding looks past the minus and returns "-7.50". If nothing is left after the sign, it puts a zero back, so "-00050" becomes "-0.50" and keeps its sign.

With RIGHT the present code leaves the integral part alone, although the writer's example shows its padding standing in front of the digits. Spaces and tabs happen to vanish in the later Trim, but zeros stay and any other padding character would make the text no number at all. I therefore strip the front of the integral part for either direction. With no direction nothing is stripped, and a blank integral part still becomes "0", as it does now.

Formats with a written point have a smaller version of the same trouble, because the whole text is stripped as one piece. "0000.50" with LEFT and "0" returns ".50", "0012." returns "12.", and "000000" comes back as an empty string if it reaches that line. Splitting at the point and using the same two helpers gives "0.50", "12" and "0". If there is no direction, the text is still returned as it stands, because the schema then names no padding to remove.

I keep the trailing behaviour of the fraction: only RIGHT strips it, and a fraction that strips to nothing still becomes "00". Moving that rule into RemoveFractionalPadding lets both formats share it rather than having two slightly different versions. I considered parsing the assembled text as a decimal and formatting it again, but that would decide the number of digits anew and throw on text that is passed through today.

Callers do get different text in some cases where the value is equal, such as "12.5" instead of "0012.5" for a right-padded field. Code that converts the text to a number is unaffected; code that compares strings still has to be checked. It is also worth checking that schemas give integralLength as the width of the integral part, since the reader now relies on it for right-padded fields. A schema that says RIGHT with "0" while its data really sits at the right edge would read differently, but there the schema contradicts the data.

Tests should pin the writer under one point culture and one comma culture with the same amount and expect the same field. For the reader I would cover a wide right-padded "N" field with spaces and with zeros, one of exactly the right width, a negative zero-padded value, a negative value below one, and the written-point cases above. A left-padded "0001250" returning "12.50" should be kept as a guard, and so should a call with no direction, since neither of them is meant to change.

@@ -3,7 +3,8 @@
  * strings when reading. On the writing side, GetInterpretedString, GetInterpretedNumber and
  * GetDateTimeString shape a value and then pass it through GetInterpretedString, which cuts or
  * pads it to the exact field length. On the reading side, RemovePadding, ToNumber and ToDateTime
- * strip padding and then rebuild numbers or reformat dates. Both sides share Padding and
+ * strip padding and then rebuild numbers or reformat dates. ToNumber takes apart the layout that
+ * GetInterpretedNumber writes, so the two have to change together. Both sides share Padding and
  * GetPaddingCharFromString, which turn a schema's padding name into a single character.
  */
 using System;
@@ -39,9 +40,10 @@
         }
 
         /// <summary>
-        /// Builds a number field from its integral and fractional parts. Example, where the current
-        /// culture writes '.' as the decimal separator: "12.5" with fractionalLength 2,
-        /// integralLength 4 and padChar "0" gives integral "0012" and fraction "50". Format "N"
+        /// Builds a number field from its integral and fractional parts. The value is read with the
+        /// current culture, but the field looks the same under every culture. Example: twelve and
+        /// a half with fractionalLength 2, integralLength 4 and padChar "0" gives integral "0012"
+        /// and fraction "50". Format "N"
         /// then yields "001250", with an implied decimal point, and any other format yields
         /// "0012.50".
         /// </summary>
@@ -58,18 +60,14 @@
                     // Math.Round on a decimal rounds midpoints to even, so the fraction never
                     // holds more than fractionalLength digits and afterwards only needs
                     // right-padding.
-                    value = Math.Round(Convert.ToDecimal(value), fractionalLength).ToString();
-                    // Decimal ToString uses the current culture, so this split finds a fraction
-                    // only where that culture writes '.'. Without a single '.', the whole value is
-                    // treated as the integral part.
-                    if (System.Text.RegularExpressions.Regex.Matches(value.Trim(), "[.]").Count == 1)
-                    {
-                        strIntegral = value.Split('.')[0].ToString();
-                        strFractional = value.Split('.')[1].ToString();
-                    }
-                    else
-                    {
-                        strIntegral = value;
+                    decimal roundedValue = Math.Round(Convert.ToDecimal(value), fractionalLength);
+                    // The invariant culture always writes '.' and '-', so the split and the sign
+                    // check below do not depend on the machine's settings.
+                    string[] strParts = roundedValue.ToString(CultureInfo.InvariantCulture).Split('.');
+                    strIntegral = strParts[0];
+                    if (strParts.Length == 2)
+                    {
+                        strFractional = strParts[1];
                     }
 
                     // With zero padding the minus sign stays in front: "-7" with integralLength 4
@@ -186,6 +184,60 @@
 
 
         /// <summary>
+        /// Takes right padding off a number slice, but never shortens it below numberLength, so
+        /// zeros inside the number itself are not mistaken for "0" padding.
+        /// </summary>
+        private static string RemoveSurplusPadding(this string value, int numberLength, string padChar)
+        {
+            char padding = padChar.GetPaddingCharFromString();
+            int keptLength = value.Length;
+            while (keptLength > numberLength && value[keptLength - 1] == padding)
+            {
+                keptLength--;
+            }
+            return value.Substring(0, keptLength);
+        }
+
+
+        /// <summary>
+        /// Strips the integral part of a number. It is padded on its left whichever way the whole
+        /// field is padded, and zeros may follow the minus sign: "-007" with "0" becomes "-7". A
+        /// part that held only padding becomes "0", or "-0" after a minus sign.
+        /// </summary>
+        private static string RemoveIntegralPadding(this string value, padDirection direction, string padChar)
+        {
+            if (direction != padDirection.NONE)
+            {
+                value = value.RemovePadding(padDirection.LEFT, padChar);
+                if (value.StartsWith("-"))
+                {
+                    value = "-" + value.Substring(1).RemovePadding(padDirection.LEFT, padChar);
+                    if (value.Trim() == "-")
+                    {
+                        return "-0";
+                    }
+                }
+            }
+            return string.IsNullOrEmpty(value.Trim()) ? "0" : value;
+        }
+
+
+        /// <summary>
+        /// Strips the fractional part of a number, which holds padding only when the field is
+        /// padded on the right. A part that held only padding becomes "00".
+        /// </summary>
+        private static string RemoveFractionalPadding(this string value, padDirection direction, string padChar)
+        {
+            if (direction != padDirection.RIGHT)
+            {
+                return value;
+            }
+            value = value.RemovePadding(direction, padChar);
+            return string.IsNullOrEmpty(value.Trim()) ? "00" : value;
+        }
+
+
+        /// <summary>
         /// Maps the schema's name to a character: an empty or whitespace name, or "SPACE" in any
         /// case, gives a space, and "TAB" gives a tab. Anything else gives its own first character,
         /// so "0" gives '0'.
@@ -208,8 +260,11 @@
         /// <summary>
         /// Rebuilds a number from a fixed-width slice. For format "N" the last fractionalLength
         /// characters are the fraction: "0001250" with fractionalLength 2, LEFT and "0" splits into
-        /// "00012" and "50", loses its leading zeros and returns "12.50". A slice shorter than
-        /// fractionalLength makes Substring throw. Other formats only have their padding removed.
+        /// "00012" and "50", loses its leading zeros and returns "12.50". With RIGHT, padding beyond
+        /// integralLength plus fractionalLength is dropped before the split: "  1250    " with 4, 2
+        /// and "SPACE" also returns "12.50". A slice shorter than fractionalLength makes Substring
+        /// throw. Other formats are split at their own decimal point: "-007.50" with LEFT and "0"
+        /// returns "-7.50".
         /// </summary>
         public static string ToNumber(this string value, string dataFormat, int integralLength, int fractionalLength, padDirection direction = padDirection.NONE, string padChar = "")
         {
@@ -241,32 +296,18 @@
 
                     if (dataFormat.ToUpper().Trim() == "N")
                     {
+                        // Padding that follows the digits has to go before the split, or it would
+                        // be taken for the fraction. Without an integralLength the width of the
+                        // number is unknown, so nothing is dropped.
+                        if (direction == padDirection.RIGHT && integralLength > 0)
+                        {
+                            strData = strData.RemoveSurplusPadding(integralLength + fractionalLength, padChar);
+                        }
                         strIntegral = strData.Substring(0, strData.Length - fractionalLength);
                         strFractional = strData.Substring(strData.Length - fractionalLength, fractionalLength);
 
-                        // Only the side that holds the padding is stripped: right padding comes
-                        // off the fraction, and left padding, or no direction, comes off the
-                        // integral part.
-                        if (direction == padDirection.RIGHT)
-                        {
-                            // removing the padding from fractional part
-                            strFractional = strFractional.RemovePadding(direction, padChar);
-                            // setting fractional part to 0 if there are any blanks or zeros
-                            if (string.IsNullOrEmpty(strFractional.Trim()))
-                            {
-                                strFractional = "00";
-                            }
-                        }
-                        else
-                        {
-                            // removing the padding from integral part
-                            strIntegral = strIntegral.RemovePadding(direction, padChar);
-                            // setting integral part to 0 if there are any blanks or zeros
-                            if (string.IsNullOrEmpty(strIntegral.Trim()))
-                            {
-                                strIntegral = "0";
-                            }
-                        }
+                        strIntegral = strIntegral.RemoveIntegralPadding(direction, padChar);
+                        strFractional = strFractional.RemoveFractionalPadding(direction, padChar);
 
                         // With no fractional digits, the integral part is returned without a
                         // decimal point.
@@ -281,7 +322,25 @@
                     }
                     else
                     {
-                        strData = strData.RemovePadding(direction, padChar);
+                        int pointIndex = strData.IndexOf('.');
+                        if (direction != padDirection.NONE && pointIndex >= 0)
+                        {
+                            strIntegral = strData.Substring(0, pointIndex).RemoveIntegralPadding(direction, padChar);
+                            strFractional = strData.Substring(pointIndex + 1);
+                            // A point with nothing after it is dropped: "0012." gives "12".
+                            if (string.IsNullOrEmpty(strFractional.Trim()))
+                            {
+                                strData = strIntegral;
+                            }
+                            else
+                            {
+                                strData = strIntegral + "." + strFractional.RemoveFractionalPadding(direction, padChar);
+                            }
+                        }
+                        else
+                        {
+                            strData = strData.RemovePadding(direction, padChar).RemoveIntegralPadding(direction, padChar);
+                        }
                     }
                     return strData;
             }
